The path search tests only ever cross one layout: a horizontal wall with at most one gap, always walked from low y to high y. No case needs a path that moves back towards lower y, crosses a vertical wall, or finds its way through more than one wall, so a search that fails there would still pass. Please cover those layouts and the reverse direction, and check that each layout has no path once its gaps are closed. The grids should be readable at a glance in the test source. All existing checks must stay.

The grid tests all draw on GridWithGap, which takes a single bool. It fills 8 by 6 cells, blocks the row at y = 3, and leaves x = 6 open in that row when the bool is true. That is the entire variety on offer: one wall, one orientation, one gap position, open or shut. Anything the search does in another shape of grid is outside what these tests can express.

The consequence shows in the one test that inspects a real path. It goes from (1, 1) to (1, 5), so the path has to move towards higher x to reach (6, 3), cross towards higher y, and come back towards lower x. It never has to move towards lower y. A search that mishandled that one direction, or that lost its way when a second wall forces it to turn back, could still satisfy every assertion in the present test.

I could add more parameters to the helper: a wall orientation, a gap index, perhaps a second gap. The fill condition is already a compound expression with a negated flag, and each parameter would make it harder to see which cells are blocked. A reader would have to evaluate the condition in their head to check that (6, 3) really is the gap. I prefer to draw the grids as text and have the helper translate characters into tiles, because then the layout is simply what is on the page.

The drawing uses three characters. A hash is a wall, a dot is open space, and a letter o is open space that marks the only gap in its wall. The last one matters because it lets the test find the cells a path must contain by reading the map, and no separate list of expected coordinates can drift away from the picture. The helper treats everything except the hash as empty, so o and dot produce the same tile and the search sees no difference.

The maps have to be constants, since attribute arguments cannot be static arrays. A string array could be written directly in each attribute, but the horizontal wall serves several tests and would then be repeated. I therefore use constant strings with an explicit newline between rows. A verbatim multi-line string would look a little cleaner, but its line breaks would follow the line endings of the checkout, and a stray carriage return would become an extra column that the last line lacks, making the helper throw. Explicit separators avoid that.

Orientation needs care. The grid is indexed [x, y], while text is naturally read row first, so the helper takes the y-th line and the x-th character and stores at [x, y]. The top line is y = 0. For the horizontal wall, line 3 reads six hashes, an o and a hash, which blocks x = 0 to 5 and x = 7 at y = 3 and leaves (6, 3) empty. Those are exactly the cells GridWithGap(true) produces, so the existing cases keep the same input. Replacing o with a hash blocks the whole row and reproduces GridWithGap(false).

I keep every drawing at 8 by 6. The search may have its own expectations about grid dimensions, and the point here is the shape of the obstacles, not the size of the array. The width comes from the first line, so a later line that is too short makes the helper throw instead of leaving cells at a default value. That is enough protection for three small maps that sit next to each other in the source.

The vertical wall stands at x = 3 with its gap at (3, 4), and the search goes from (1, 1) to (6, 1). It has to go up in y to reach the gap and down again afterwards. The two-wall map has walls at x = 2 and x = 5 with gaps at (2, 4) and (5, 1), and the search goes from (1, 1) to (6, 4). Since a step changes each coordinate by at most one, each leg between these points takes at least three steps, so any valid path has at least nine steps, against five if the grid were open. The horizontal wall also runs in reverse, from (1, 5) to (1, 1).

The assertions must hold for any correct search, not just for one particular route. I do not pin an exact path or its length, because several routes can be equally good and I have no basis here for demanding the shortest. What is certain is that each wall spans the grid and separates start from end, so a path of one-cell steps must stand on the gap itself. A diagonal cannot jump over a solid line of cells. I also avoid walls that touch only at corners, since whether a diagonal may slip between them is a separate question that these tests do not settle.

Each case then closes all gaps in the same map and expects null. This checks the search, and it also checks the drawing: if I had left a hole by mistake, the closed version would still have a path and the case would fail. Closing both gaps of the two-wall map at once is not quite enough, though, because the search then never leaves its first section. So the null test also closes them one at a time. With only (5, 1) shut the search can reach the middle section and must still report nothing, and with only (2, 4) shut it is stopped at the first wall.

The existing null cases carry over with the same coordinates: the closed row from (1, 1) to (1, 5), the wall cell (2, 3), and the target at y = 9 outside six rows. The one-cell case at (2, 2) uses the same horizontal map, where that cell is open. I leave other off-grid targets alone, because a negative or too large x may take a different route through the search, and that deserves its own look.

The loop that checks step size and empty tiles stays as it is and now applies to every layout, reading the grid each case builds. The end-first order is checked against each case's own start and end, so the reversed horizontal case expects (1, 1) first and (1, 5) last. The opening comment describes a single wall row with one gap, which stops being true, so it has to speak of drawn grids instead. Nothing outside the tests changes, and the helper is private, so no other code depends on its name.

@@ -1,6 +1,6 @@
 /*
  * Checks a grid path search and the world-space pathfinding built on it. The first three tests run
- * PathFinderFast on a small byte grid whose wall row may have a single gap. They check that a path
+ * PathFinderFast on small byte grids drawn as text, walls and gaps included. They check that a path
  * runs from the end back to the start in one-cell steps over empty cells, and that a blocked,
  * walled or off-grid target gives null. The last test turns Farseer bodies into platforms and lets
  * AIPathfinding rasterize them. It then polls GetPath until the worker delivers a path, maps both
@@ -18,29 +18,65 @@
 
 public class PathFinderTests
 {
-    // 8 x 6 cells of open space split by a blocked row at y = 3 with one gap at x = 6.
-    private static byte[,] GridWithGap(bool gapOpen)
+    // Grids of 8 x 6 cells drawn as text: the top line is y = 0 and the first character is x = 0.
+    // '#' is a wall and '.' is open. 'o' is open too, but marks the only gap in its wall.
+    private const string WallRow =
+        "........\n" +
+        "........\n" +
+        "........\n" +
+        "######o#\n" +
+        "........\n" +
+        "........";
+
+    private const string WallColumn =
+        "...#....\n" +
+        "...#....\n" +
+        "...#....\n" +
+        "...#....\n" +
+        "...o....\n" +
+        "...#....";
+
+    private const string TwoWalls =
+        "..#..#..\n" +
+        "..#..o..\n" +
+        "..#..#..\n" +
+        "..#..#..\n" +
+        "..o..#..\n" +
+        "..#..#..";
+
+    private static byte[,] Grid(string map)
     {
-        // Indexed [x, y], so the grid is 8 cells wide and 6 tall, and a y of 9 falls outside it.
-        byte[,] grid = new byte[8, 6];
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 6; y++)
-                grid[x, y] = (y == 3 && (x != 6 || !gapOpen)) ? (byte)PathFinderHelper.BLOCKED_TILE : (byte)PathFinderHelper.EMPTY_TILE;
+        string[] rows = map.Split('\n');
+        // Indexed [x, y], so the first index runs along a line and the second picks the line.
+        byte[,] grid = new byte[rows[0].Length, rows.Length];
+        for (int x = 0; x < rows[0].Length; x++)
+            for (int y = 0; y < rows.Length; y++)
+                grid[x, y] = rows[y][x] == '#' ? (byte)PathFinderHelper.BLOCKED_TILE : (byte)PathFinderHelper.EMPTY_TILE;
         return grid;
     }
 
-    [Fact]
-    public void FindPath_GoesThroughTheGap_FromEndBackToStart()
+    [Theory]
+    [InlineData(WallRow, 1, 1, 1, 5)]
+    [InlineData(WallRow, 1, 5, 1, 1)]
+    [InlineData(WallColumn, 1, 1, 6, 1)]
+    [InlineData(TwoWalls, 1, 1, 6, 4)]
+    public void FindPath_GoesThroughTheGap_FromEndBackToStart(string map, int startX, int startY, int endX, int endY)
     {
-        byte[,] grid = GridWithGap(true);
-        // The start (1, 1) is below the wall and the end (1, 5) is above it, so every valid path
-        // must pass through the gap at (6, 3).
-        List<Vector2> path = new PathFinderFast(grid).FindPath(new Point(1, 1), new Point(1, 5));
+        byte[,] grid = Grid(map);
+        Point start = new Point(startX, startY), end = new Point(endX, endY);
+        List<Vector2> path = new PathFinderFast(grid).FindPath(start, end);
 
         // The returned list is ordered end first and start last.
-        Assert.Equal(new Vector2(1, 5), path[0]);
-        Assert.Equal(new Vector2(1, 1), path[path.Count - 1]);
-        Assert.Contains(new Vector2(6, 3), path);
+        Assert.Equal(new Vector2(endX, endY), path[0]);
+        Assert.Equal(new Vector2(startX, startY), path[path.Count - 1]);
+        // Every wall separates the start from the end, so a valid path must use each gap.
+        string[] rows = map.Split('\n');
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+                if (rows[y][x] == 'o')
+                    Assert.Contains(new Vector2(x, y), path);
+        // With its gaps closed the same grid has no path, so the drawing has no other way through.
+        Assert.Null(new PathFinderFast(Grid(map.Replace('o', '#'))).FindPath(start, end));
         // Each step may change X and Y by at most one, so diagonal moves pass. Every cell after
         // path[0] must be empty.
         for (int i = 1; i < path.Count; i++)
@@ -53,17 +89,20 @@
     [Fact]
     public void FindPath_IsNullWhenBlockedOrOutsideTheGrid()
     {
-        Assert.Null(new PathFinderFast(GridWithGap(false)).FindPath(new Point(1, 1), new Point(1, 5)));
+        Assert.Null(new PathFinderFast(Grid(WallRow.Replace('o', '#'))).FindPath(new Point(1, 1), new Point(1, 5)));
         // The target (2, 3) is itself a wall cell.
-        Assert.Null(new PathFinderFast(GridWithGap(true)).FindPath(new Point(1, 1), new Point(2, 3)));
+        Assert.Null(new PathFinderFast(Grid(WallRow)).FindPath(new Point(1, 1), new Point(2, 3)));
         // y = 9 is beyond the 6 rows.
-        Assert.Null(new PathFinderFast(GridWithGap(true)).FindPath(new Point(1, 1), new Point(1, 9)));
+        Assert.Null(new PathFinderFast(Grid(WallRow)).FindPath(new Point(1, 1), new Point(1, 9)));
+        // One open gap out of two is not enough, whichever wall is the closed one.
+        Assert.Null(new PathFinderFast(Grid(TwoWalls.Replace("..#..o..", "..#..#.."))).FindPath(new Point(1, 1), new Point(6, 4)));
+        Assert.Null(new PathFinderFast(Grid(TwoWalls.Replace("..o..#..", "..#..#.."))).FindPath(new Point(1, 1), new Point(6, 4)));
     }
 
     [Fact]
     public void FindPath_StartEqualToEnd_IsThatOneCell()
     {
-        List<Vector2> path = new PathFinderFast(GridWithGap(true)).FindPath(new Point(2, 2), new Point(2, 2));
+        List<Vector2> path = new PathFinderFast(Grid(WallRow)).FindPath(new Point(2, 2), new Point(2, 2));
 
         Assert.Equal(new List<Vector2> { new Vector2(2, 2) }, path);
     }
